The timing bar beside the GDB console only shows commands that have already been answered. A command GDB is still working on, or never replies to, gets nothing at all, so the one case where the user most wants to see what is holding things up looks the same as no command. Show an unanswered command in the bar too, clearly distinct from the finished ones, with the time known to have passed so far according to the console lines. It need not tick between lines. Finished commands must keep their colors and texts; a slightly wider column is fine.

The side bar draws a command only at the moment its response is found. The duration is line.Timestamp minus lastLineStartTimestamp, where line is the response, and the bar and label are drawn straight after that, inside the loop. When the loop ends, nothing looks at lastLineStart again. If a command has been opened and no closing line follows, the index is simply forgotten and the column stays blank beside it.

That blank is misleading. An empty column next to a command can mean that the side bar has nothing to say, yet here it means that GDB has not replied, which is the situation where someone looks at timings in the first place. The information needed to draw something is already in hand when the walk finishes: the index of the open command and its timestamp.

The natural place for the new drawing is therefore right after the loop, still inside the using block that owns the text brush. If lastLineStart is not -1 there, a command is open. The early break does not confuse this, because lastLineStart is reset to -1 before the answered pair is drawn, so leaving the loop that way never looks like an open command.

The next question is what time to show. The tempting answer is the current time minus the command's timestamp. I decide against it for two reasons. The code here only compares recorded timestamps with each other, and nothing in it says whether they are local or UTC, so mixing in the clock could be wrong by hours. Also, such a figure would be stale as soon as it was painted unless something forced a periodic repaint, which is a larger behaviour than this needs.

Instead I keep the timestamp of the most recent line that has one, in latestTimestamp, assigned just after the check that skips lines with DateTime.MinValue. The gap between the command and that line is a true lower bound: if something was recorded 1200 ms later and the command is still open, it has taken at least 1200 ms. The label says so with a "> " prefix. When nothing later has been recorded, or the clock went backwards, the difference is not positive and the label is "...", which claims nothing.

For the look, I want the bar not to be read as a verdict. Green, goldenrod and red state how long a finished command took, and a pending one has no final duration. Reusing red for anything slow so far would blur the two. A gray dotted pen of the same VerticalLineWidth keeps the column tidy and is distinct in both color and texture. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The vertical extent needs some care. The newest command is often the very last line in the console, so a bar running from that line to itself would have no height and no room for text. I run the pending bar from the top edge of the command line to the bottom edge of the last line, which gives at least about one full line. With a line height of 16, a view starting at line 0 and a rectangle starting at 0, a command at index 4 of 5 lines spans 64 to 80.

Take that same command at index 4, now with 8 lines in the console and the last of them stamped 1200 ms after it, none of them closing the pair. Today nothing at all is painted for it. With the new code the bar goes from 64 to 128, gray and dotted, and the label reads "> 1200 ms". If the latest line came 12500 ms after the command, the label reads "> 12 sec", since the same truncating format is used.

A finished command should come out exactly as before. One answered in 420 ms is past the 300 ms threshold and under 5000, so it gets the goldenrod pen and the label "420 ms" today, and it gets the same afterwards. To guarantee that both kinds share one set of rules, I move the unit selection, the pen selection and the clamped drawing into small private helpers, FormatDuration, SelectPen and DrawSpan, with the comparisons and strings unchanged. Copying the formatting into a second branch would invite the two to drift apart.

Scrolling adds two conditions. If the open command starts at or past lastVisibleLine it lies below the view and is not drawn, which matches how the loop already treats that index when it decides to stop. If the list of lines does not reach firstVisibleLine there is nothing on screen to mark either. When the command itself has scrolled off the top but its output fills the view, the clamping in DrawSpan makes the bar run from the top edge, with the label centered on the part that shows, because _Format centers vertically.

The width of the column also has to follow. GetRequiredWidth measures "9999 ms", "999 sec" and "99 min", and a pending label can be any such text with the prefix in front. Measuring each sample with PendingPrefix added covers both forms, since the prefix only makes a text longer, and the dots are surely narrower than any of them. The cost is a column wider by roughly two characters at all times. I prefer that to a width that jumps as commands start and finish.

Only one pending bar can appear, because the walk remembers a single open command. If a second command is sent before the first is answered, the bar belongs to the first, and the second only contributes its timestamp to the lower bound. That is reasonable: its being recorded does prove that time has passed. Giving every queued command its own bar would mean changing how commands and responses are matched, which would also alter the finished timings.

Elsewhere in the program, the session controls use the CtrlFHandler and GDBLine types that hang off GDBConsoleTextBox. Neither is affected, since everything new is private to the nested TimingSideBar. I expect the console to repaint when a line arrives, which is what would move the label along and turn the dotted bar into a solid one; that is probably so already, because finished commands depend on it as well, but it is worth confirming by hand.

A test that paints into a bitmap should pin down a few things: an open command on the last line yields gray pixels in the bar position, an answered one yields none, and an open command below the view draws nothing. The label rules are worth checking at their edges too, with a difference of 0 giving "...", 9999 giving "> 9999 ms" and 10000 giving "> 10 sec", while an answered command at 299, 300 and 5000 ms still gets green, goldenrod and red.

@@ -2,10 +2,13 @@
  * Sets up the console with a side bar that, for each command and its response among the displayed
  * lines, draws a vertical bar spanning them and the elapsed time beside it. The bar's color
  * depends on how long the response took, and its text unit switches between ms, sec and min.
+ * A command without a response so far gets a dotted gray bar down to the last line, labelled with
+ * the time that is known to have passed.
  * Painting walks EffectiveLines under _SyncContext so the line list cannot change mid-walk.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VisualGDB.Add_In
@@ -35,7 +38,10 @@
             Pen _FastCommandPen;
             Pen _MediumCommandPen;
             Pen _SlowCommandPen;
+            Pen _PendingCommandPen;
             StringFormat _Format;
+
+            const string PendingPrefix = "> ";                  //Put before the time of a command that is still unanswered
 
             const int FastCommandThreshold = 300;               //Commands that take less than this time are rendered in green
             const int MediumCommandThreshold = 5000;        //Commands that take less than this time are rendered in yellow
@@ -46,7 +52,52 @@
                 _FastCommandPen = new Pen(Color.DarkGreen, VerticalLineWidth);
                 _MediumCommandPen = new Pen(Color.DarkGoldenrod, VerticalLineWidth);
                 _SlowCommandPen = new Pen(Color.DarkRed, VerticalLineWidth);
+                _PendingCommandPen = new Pen(Color.Gray, VerticalLineWidth) { DashStyle = DashStyle.Dot };
                 _Format = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+            }
+
+            /// <summary>
+            /// Durations truncate: 12500 ms shows as "12 sec" and 1200000 ms as "20 min".
+            /// </summary>
+            static string FormatDuration(int ms)
+            {
+                if (ms < 10000)
+                    return string.Format("{0} ms", ms);
+                else if (ms < 999000)
+                    return string.Format("{0} sec", ms / 1000);
+                else
+                    return string.Format("{0} min", ms / 60000);
+            }
+
+            /// <summary>
+            /// Under 300 ms uses the green pen, under 5000 ms the goldenrod pen, and anything longer
+            /// the red one.
+            /// </summary>
+            Pen SelectPen(int ms)
+            {
+                if (ms < FastCommandThreshold)
+                    return _FastCommandPen;
+                else if (ms < MediumCommandThreshold)
+                    return _MediumCommandPen;
+                else
+                    return _SlowCommandPen;
+            }
+
+            /// <summary>
+            /// Draws one bar with its label. Clamping lets a span that starts above or ends below the
+            /// view still draw from edge to edge.
+            /// </summary>
+            void DrawSpan(Graphics graphics, Rectangle rectangle, TextBrowserControl editor, Brush textBrush, Pen pen, string text, int top, int bottom)
+            {
+                top = Math.Max(top, rectangle.Top);
+                bottom = Math.Min(bottom, rectangle.Bottom);
+
+                int ox = rectangle.Right - LineSpacingRight - VerticalLineWidth;
+                graphics.DrawLine(pen, ox, top, ox, bottom);
+
+                // The label fills the area left of the bar and, through _Format, sits right-aligned
+                // and vertically centered on the span.
+                graphics.DrawString(text, editor.Font, textBrush, Rectangle.FromLTRB(rectangle.Left, top, rectangle.Right - VerticalLineWidth - LineSpacingRight - LineSpacingLeft, bottom), _Format);
             }
 
             #region ICellRenderer Members
@@ -61,6 +112,8 @@
                         // waiting for one.
                         int lastLineStart = -1;
                         DateTime lastLineStartTimestamp = DateTime.MinValue;
+                        // Timestamp of the most recent line that has one, whatever its type.
+                        DateTime latestTimestamp = DateTime.MinValue;
                         int lastVisibleLine = firstVisibleLine + visibleLineCount;
 
                         for (int i = 0; i < _Console.EffectiveLines.Count; i++)
@@ -70,6 +123,8 @@
                             // Lines without a timestamp neither open nor close a pair.
                             if (line.Timestamp == DateTime.MinValue)
                                 continue;
+
+                            latestTimestamp = line.Timestamp;
 
                             if (lastLineStart == -1)
                             {
@@ -98,43 +153,10 @@
 
                                     lastLineStart = -1;
 
-                                    // Clamping lets a pair that starts above or ends below the
-                                    // view still draw from edge to edge.
-                                    verticalLineTop = Math.Max(verticalLineTop, rectangle.Top);
-                                    verticalLineBottom = Math.Min(verticalLineBottom, rectangle.Bottom);
-
-                                    int ox = rectangle.Right - LineSpacingRight - VerticalLineWidth;
-
                                     TimeSpan delta = line.Timestamp - lastLineStartTimestamp;
                                     int ms = (int)delta.TotalMilliseconds;
-                                    string text;
-
-                                    // Durations truncate: 12500 ms shows as "12 sec" and 1200000
-                                    // ms as "20 min".
-                                    if (ms < 10000)
-                                        text = string.Format("{0} ms", ms);
-                                    else if (ms < 999000)
-                                        text = string.Format("{0} sec", ms / 1000);
-                                    else
-                                        text = string.Format("{0} min", ms / 60000);
-
-                                    Pen p;
-
-                                    // Under 300 ms uses the green pen, under 5000 ms the goldenrod
-                                    // pen, and anything longer the red one.
-                                    if (ms < FastCommandThreshold)
-                                        p = _FastCommandPen;
-                                    else if (ms < MediumCommandThreshold)
-                                        p = _MediumCommandPen;
-                                    else
-                                        p = _SlowCommandPen;
-
-                                    graphics.DrawLine(p, ox, verticalLineTop, ox, verticalLineBottom);
-
-                                    // The label fills the area left of the bar and, through
-                                    // _Format, sits right-aligned and vertically centered on the
-                                    // pair's span.
-                                    graphics.DrawString(text, editor.Font, br, Rectangle.FromLTRB(rectangle.Left, verticalLineTop, rectangle.Right - VerticalLineWidth - LineSpacingRight - LineSpacingLeft, verticalLineBottom), _Format);
+
+                                    DrawSpan(graphics, rectangle, editor, br, SelectPen(ms), FormatDuration(ms), verticalLineTop, verticalLineBottom);
 
                                     // Once a pair closing at or past lastVisibleLine is drawn, no
                                     // later pair can be visible.
@@ -144,12 +166,28 @@
                             }
                         }
 
+                        // A command still open after the walk has no response yet. Its bar runs from
+                        // the top of the command line to the bottom of the last line, so that even a
+                        // command on the last line has room for its label.
+                        if (lastLineStart != -1 && lastLineStart < lastVisibleLine && _Console.EffectiveLines.Count > firstVisibleLine)
+                        {
+                            int pendingTop = (int)(rectangle.Top + (lastLineStart - firstVisibleLine) * singleCharacterSize.Height);
+                            int pendingBottom = (int)(rectangle.Top + (_Console.EffectiveLines.Count - firstVisibleLine) * singleCharacterSize.Height);
+
+                            // The latest recorded line only gives a lower bound for the duration;
+                            // without a later line nothing is known about it.
+                            int pendingMs = (int)(latestTimestamp - lastLineStartTimestamp).TotalMilliseconds;
+                            string pendingText = pendingMs > 0 ? PendingPrefix + FormatDuration(pendingMs) : "...";
+
+                            DrawSpan(graphics, rectangle, editor, br, _PendingCommandPen, pendingText, pendingTop, pendingBottom);
+                        }
                     }
                 }
             }
 
             /// <summary>
-            /// Sizes the column to the widest of three sample labels plus the spacing and bar: a
+            /// Sizes the column to the widest of three sample labels, each measured with the prefix
+            /// of an unanswered command, plus the spacing and bar: a
             /// widest label of 50.3 gives 3 + 3 + 2 + 51 + 1 = 60.
             /// </summary>
             public int GetRequiredWidth(TextBrowserControl editor, Graphics graphics, int totalLines)
@@ -157,7 +195,7 @@
                 float width = 0;
 
                 foreach (string s in new string[] { "9999 ms", "999 sec", "99 min" })
-                    width = Math.Max(width, graphics.MeasureString(s, editor.Font).Width);
+                    width = Math.Max(width, graphics.MeasureString(PendingPrefix + s, editor.Font).Width);
 
                 return LineSpacingLeft + VerticalLineWidth + LineSpacingRight + (int)Math.Ceiling(width) + 1;
             }
